The tab strip lets a host add tabs, but offers no supported way to close one, so each host has to work out for itself which tab becomes active afterwards. Please let a tab be closed from code, and by a command on the tab that a view can bind to. The command should be available only for tabs marked as closable, and tabs are not closable by default. The host must be able to refuse a close. Closing the active tab activates the next one, or the previous one if it was last, or none. Clearing all tabs should not ask.

The view model covers opening and choosing tabs but not closing one. AddItem takes a title and content and returns the new item, and the header comment describes what happens when ActiveItem is chosen: ActiveItemChanged is raised, command states are re-queried and Update goes to the active content. Nothing there speaks of a single tab going away, and a tab strip whose tabs open on demand needs that sooner or later.

A host can probably take an item out of the Items collection directly, since it looks like an ordinary observable collection. That leaves the hard half undone. Nothing assigns ActiveItem at that point, so unless a bound control happens to push a new selection, the view model goes on naming a tab that is no longer in the strip. The rule for what comes next belongs here, beside the state it protects.

So I want one method on TabNavigation, CloseItem, that owns the whole sequence: check that the item belongs here, ask whether it may close, move activity elsewhere if needed, then remove it. It returns a bool, because there are several legitimate reasons for a tab to stay and a caller may want to know whether this call actually removed it.

The order of the last two steps matters. I activate the neighbour first and remove the item second. If I removed first, a bound tab control would see its selected item vanish and might choose a replacement of its own, which could then compete with mine. Moving first means the closing tab is already inactive when it leaves. The visible consequence is that an ActiveItemChanged handler running during a close still finds the closing tab in Items.

For the neighbour I take the following tab, and fall back to the preceding one when the closed tab is last. Take tabs A, B and C with B active. Today the class has no operation to call, and taking B out by hand leaves ActiveItem at B as far as this class is concerned. With CloseItem, B sits at index 1, index 2 is below the count of 3, so C becomes active and the strip holds A and C.

Continuing from there, closing C finds it at index 1 of 2. There is no index 2, so the item at index 0 is used and A becomes active. Closing A then finds neither a following nor a preceding tab, FindNeighbour gives null, and ActiveItem becomes null with an empty strip. Closing an inactive tab never touches ActiveItem, so no change is announced for it.

The setter of ActiveItem has a trait I must respect: while _isSettingActiveItem is true, it returns without assigning anything. If a handler of ActiveItemChanged tried to close the active tab, my assignment of the neighbour would be silently dropped, and removing the tab anyway would create exactly the dangling state I want to avoid. CloseItem therefore refuses up front when that flag is set and the item is the active one. Closing some other tab from such a handler is harmless and stays allowed. I note this dependency in the setter's comment, because whoever alters the guard later needs to know.

I considered deferring such a close until the change finishes. That would need a pending queue, and the return value could no longer say what happened. Refusing with false is simpler and honest, and it follows the setter's own habit of ignoring requests made mid-change. Refusing before the host is asked also matters: it would be poor manners to show a save prompt and then not close the tab.

The refusal itself is an event, ItemClosing, with arguments derived from CancelEventArgs, the framework's standard base for this, plus the item in question. A host with unsaved content sets Cancel and the tab stays, still active if it was active. The alternative is an interface on the content, in the manner of IUpdateListener, but that means a new type for content classes to implement, and the host is usually the one that owns the prompt. An event keeps existing content untouched.

A handler of ItemClosing can itself alter the tabs, so I read positions only after it returns. If it has already taken the item out while it was active, IndexOf gives -1, FindNeighbour lands on index 0 when any tab remains and on null otherwise, and ActiveItem still ends up valid. Items.Remove then returns false, which is accurate, since this call did not remove it.

For the view, each TabItemViewModel gets a CloseCommand built on RelayCommand from the library's Command namespace, which calls CloseItem on the owning navigation. It can execute only when IsClosable is true. That flag defaults to false, so tabs that hosts create today do not become closable by themselves, even if a shared template starts showing a close button. The setter of IsClosable calls RaiseCanExecuteChanged when the value really changes, so a bound button follows along without waiting for some unrelated re-query.

IsClosable restrains the command only, not CloseItem. Code that calls the method has made its own decision, and a host may well want to withdraw a tab that the user is not allowed to dismiss. I say so in the documentation comment, since someone could reasonably assume the opposite. Likewise, Clear does not raise ItemClosing: it keeps its present meaning as an unconditional reset, and introducing a veto there would change what its callers get.

Compatibility looks straightforward. The constructor keeps its signature, AddItem is left alone, and the new members are purely additional, so a host opts in by setting IsClosable on the item AddItem returns. The one new import is System.ComponentModel for CancelEventArgs. The header comment should also mention closing, as it summarises the behaviour of the class.

Tests should pin the three neighbour cases above, including that ActiveItemChanged fires once when the active tab closes and not at all for an inactive one. They should check that Cancel leaves both Items and ActiveItem alone, that an item from another navigation yields false without raising ItemClosing, and that closing the active tab from inside ActiveItemChanged yields false and leaves it in place. On the item side, CloseCommand should refuse until IsClosable is set, and then remove the tab.

@@ -1,13 +1,16 @@
 /*
  * Tab strip view model in which each item pairs a title with content. Choosing ActiveItem raises
  * ActiveItemChanged, asks WPF to re-query command states, and passes Update down to the active
- * item's content when that content is an IUpdateListener.
+ * item's content when that content is an IUpdateListener. Closing an item, from code or through
+ * its CloseCommand, can be refused by an ItemClosing handler; when the active item closes, a
+ * neighbouring item becomes active.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -37,7 +40,8 @@
 			set
 			{
 				// An assignment made while a change is still being handled, such as from an
-				// ActiveItemChanged handler or an Update call, is ignored.
+				// ActiveItemChanged handler or an Update call, is ignored. CloseItem checks the same
+				// flag, because it could not move activity away from the item it closes.
 				if (_isSettingActiveItem)
 				{
 					return;
@@ -92,6 +96,62 @@
 			return item;
 		}
 
+		/// <summary>
+		/// Raised before an item is closed. A handler keeps the item open by setting Cancel.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="Clear"/> does not raise this event.
+		/// </remarks>
+		public event EventHandler<TabItemClosingEventArgs> ItemClosing;
+
+		/// <summary>
+		/// Closes an item. When it is the active one, a neighbouring item is activated first.
+		/// </summary>
+		/// <remarks>
+		/// <see cref="TabItemViewModel.IsClosable"/> restrains only the item's command, not this method.
+		/// </remarks>
+		/// <param name="item">Item to close.</param>
+		/// <returns>True when this call removed the item, false when the item stays or is not in Items.</returns>
+		public bool CloseItem(TabItemViewModel item)
+		{
+			if (!Items.Contains(item))
+			{
+				return false;
+			}
+			// The ActiveItem setter ignores assignments now, so removing the active item would leave
+			// ActiveItem pointing outside Items.
+			if (_isSettingActiveItem && item == ActiveItem)
+			{
+				return false;
+			}
+
+			var args = new TabItemClosingEventArgs(item);
+			ItemClosing?.Invoke(this, args);
+			if (args.Cancel)
+			{
+				return false;
+			}
+
+			// Activity moves before the removal, so a bound control never loses its selected item.
+			if (item == ActiveItem)
+			{
+				ActiveItem = FindNeighbour(item);
+			}
+			return Items.Remove(item);
+		}
+
+		private TabItemViewModel FindNeighbour(TabItemViewModel item)
+		{
+			// Prefers the following item, then the preceding one, and gives null when there is
+			// neither.
+			var index = Items.IndexOf(item);
+			if (index + 1 < Items.Count)
+			{
+				return Items[index + 1];
+			}
+			return index > 0 ? Items[index - 1] : null;
+		}
+
 		public TabItemViewModel FindByContent(object content)
 		{
 			// Compares each item's content with Equals and returns the first match, or null when
@@ -99,8 +159,30 @@
 			return Items.FirstOrDefault(item => item.Content.Equals(content));
 		}
 	}
+	/// <summary>
+	/// Provides the item about to be closed and lets a handler cancel the closing.
+	/// </summary>
+	public class TabItemClosingEventArgs : CancelEventArgs
+	{
+		private readonly TabItemViewModel _item;
+
+		public TabItemClosingEventArgs(TabItemViewModel item)
+		{
+			_item = item;
+		}
+
+		public TabItemViewModel Item
+		{
+			get
+			{
+				return _item;
+			}
+		}
+	}
 	public class TabItemViewModel : ViewModelBase, IUpdateListener
 	{
+		private readonly RelayCommand _closeCommand;
+		private bool _isClosable;
 		private string _title;
 		private object _content;
 		private readonly TabNavigation _navigation;
@@ -123,7 +205,38 @@
 		public TabItemViewModel(TabNavigation navigation)
 		{
 			_navigation = navigation;
-		}
+			_closeCommand = new RelayCommand(() => _navigation.CloseItem(this), () => IsClosable);
+		}
+
+		/// <summary>
+		/// Determines whether <see cref="CloseCommand"/> can execute. False by default.
+		/// </summary>
+		public bool IsClosable
+		{
+			get
+			{
+				return _isClosable;
+			}
+			set
+			{
+				if (Set(() => IsClosable, ref _isClosable, value))
+				{
+					_closeCommand.RaiseCanExecuteChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes this item in the navigation it belongs to.
+		/// </summary>
+		public RelayCommand CloseCommand
+		{
+			get
+			{
+				return _closeCommand;
+			}
+		}
+
 		public object Content
 		{
 			get
